A terminal that collects answers to several questionnaires at one sitting cannot submit them together properly. Put into one `setInterfaceAnswer` call, they share one batch ID, and only the first option's questionnaire is checked for publication and counted. Separate calls can leave some stored and others refused. Add `setInterfaceAnswerSheets`, taking one option ID list per filled-in questionnaire plus the device ID, and `setInterfaceAnswerSheets2`, taking `AnswerModel` lists. Each sheet gets its own publication check, batch ID and count update, and all sheets are stored or none. The existing submit methods must behave as they do now.

The submit path today is built around one questionnaire per call. `setInterfaceAnswer` opens a RepeatableRead transaction, creates one GUID as the batch, reads the ward codes for the terminal, and loops over the option IDs. The publication check runs only when `index` is 1, and after the loop the answer count is updated once, through `optionIdList[0]`. For a single questionnaire that is coherent: one batch, one check, one count.

It stops being coherent as soon as the list holds options from two questionnaires. Nothing in the loop notices the change from one to the other. The second questionnaire's state is never asked about, its rows carry the same batch as the first one's, and the count update never receives one of its options. The call still returns true, so the caller has no sign that half of the submission was handled differently.

Take a terminal T1 with ward codes W1 and W2, options A1 and A2 from one questionnaire and B1 from another. Passing A1, A2, B1 in one list today checks A1 only, writes three rows with the ward string "W1,W2" under one GUID, and updates the count through A1 only. If the questionnaire behind B1 has been withdrawn, its row is written all the same.

The other route open to a caller is one call per questionnaire. That gets the checks, batches and counts right, but each call has its own connection and transaction. If the call for A1 and A2 commits and the call for B1 throws because its questionnaire is not published, the first is already stored. A terminal that then retries the whole sitting stores A1 and A2 a second time under a new batch. So neither route gives a caller a clean all-or-nothing submission.

What is missing is a notion of where one questionnaire ends and the next begins. I considered having the service work that out from the option IDs, but the DAO calls used on this path only answer whether an option's questionnaire is published; they do not say which questionnaire it is. Inferring the grouping would mean a new query in another layer. The caller already knows the grouping, since it showed the questionnaires one by one, so the simplest honest contract is a list of lists: one inner list per filled-in questionnaire. I call the inner list a sheet.

I also considered checking every option in the flat list instead of only the first. That would catch a withdrawn second questionnaire, but the batch would still be shared and the count would still go through the first option alone. It would also change what existing callers of `setInterfaceAnswer` get when they pass a mixed list. A separate entry point leaves them alone and solves all three problems at once.

So `setInterfaceAnswerSheets` takes over the connection, the transaction and the rollback, and `setInterfaceAnswer` becomes a submission of exactly one sheet. I prefer that to two parallel transaction bodies, because the rules for one sheet then live in one place. `setInterfaceAnswer2` keeps calling `setInterfaceAnswer`, and `setInterfaceAnswerSheets2` offers the same `AnswerModel` convenience for several sheets, again using only `OptionId`.

Within the transaction I want two passes: `checkAnswerSheet` over every sheet, then `writeAnswerSheet` over every sheet. One pass that checks and writes sheet by sheet would end in the same state thanks to the rollback, but it would insert rows only to undo them when a later sheet is refused. Checking first also keeps the existing property that an unpublished questionnaire is refused before any row is written. For a single sheet the order of DAO calls is the one in place now: ward codes, check, rows, count.

With the example above, the sheets A1, A2 and B1 give a check through A1 and one through B1. If both pass, A1 and A2 are written under one GUID and the count is updated through A1; B1 is then written under a second GUID and the count updated through B1. All three rows carry "W1,W2". If the questionnaire of B1 is not published, the exception with the existing message is thrown, nothing is written, and the terminal can drop that sheet and send the rest without duplicating anything.

The ward codes belong to the terminal, not to the sheet, so they are read once per submission and joined once instead of on every option. The null case has to survive: when the list is null or empty, the DAO receives null for the ward codes today, not an empty string, and it must go on receiving null.

Empty input needs care, because its present behaviour is deliberate enough to be described in a comment. An empty option list writes nothing, skips the check, commits and returns true. `checkAnswerSheet` therefore lets a sheet with no options pass, and `writeAnswerSheet` returns before touching the count. Among several sheets, an empty one is simply ignored, and an empty outer list commits nothing and returns true. A null option list fails today with a null reference inside the try block, and it still does, with the same rollback.

Two sheets for the same questionnaire are legitimate, for instance when two people use one bedside terminal. They get two batches and two count updates, which matches what two separate calls do. A sheet that itself mixes questionnaires is still checked only through its first option; that is the caller's contract, and the comment on the helper says so. One thing to watch is that a transaction now may touch the counts of several questionnaires, so two terminals sending the same ones in opposite order could block each other at this isolation level. That probably stays rare with short submissions, and the rollback covers the losing side.

On the caller side, a web responder gets this service through `ServiceManager.GetByType` and casts it to `WmPlayerQuestionnairesService`. Since the class and its existing public signatures stay put, that code compiles as it is. Moving it to the new methods is a separate step, because the request format between terminal and server would have to carry the grouping first.

Tests with fake DAOs should pin down the call sequence. For one sheet through `setInterfaceAnswer`: one check, all rows with one batch, one count update through the first option, and null ward codes for a terminal without a ward. For two sheets: two checks before the first row, two different batch IDs, two count updates. With the second sheet unpublished: the exception, no rows, no count update. An empty sheet between two filled ones should cause no DAO call of its own, and `setInterfaceAnswerSheets2` should pass on the option IDs with their grouping and order intact.

@@ -2,9 +2,10 @@
  * Serves questionnaires to player terminals and records their answers. Reading a questionnaire
  * happens in stages: the header is loaded, then its questions, then their options. Each DAO call
  * takes and returns the Questionnaire object, and a later stage is skipped when an earlier one
- * finds nothing. Submitting runs in one RepeatableRead transaction. It checks that the
- * questionnaire is published, writes one row per option under a shared batch ID with the
- * terminal's ward codes, then updates the answer count once.
+ * finds nothing. Submitting takes one or more answer sheets, one per filled-in questionnaire,
+ * and runs in one RepeatableRead transaction. It first checks that the questionnaire of every
+ * sheet is published. Then, sheet by sheet, it writes one row per option under the sheet's own
+ * batch ID with the terminal's ward codes and updates the answer count once.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,42 @@
             // The as-cast leaves this null instead of throwing when GetDAO returns another type.
             wmAreaDAO = GetDAO("WmAreaDAO") as IWmAreaDAO;
             questionnaireServiceDAO = (IQuestionnaireServiceDAO)GetDAO("QuestionnaireServiceDAO");
+        }
+        #endregion
+
+        #region 答卷处理
+        /// <summary>
+        /// 检查一份答卷所属的问卷是否为发布状态
+        /// </summary>
+        private void checkAnswerSheet(DbConnection connection, List<string> optionIdList)
+        {
+            // Only the first option's questionnaire is checked, as a sheet belongs to one
+            // questionnaire. An empty sheet has nothing to check and passes.
+            if (optionIdList.Count > 0 && !wmPlayerQuestionnairesDAO.checkQuestionnaireStateByOptionId(connection, optionIdList[0]))
+            {
+                throw new Exception("问卷当前不是发布状态，无法提交答案");
+            }
+        }
+
+        /// <summary>
+        /// 写入一份答卷并更新问卷的答题数
+        /// </summary>
+        private void writeAnswerSheet(DbConnection connection, List<string> optionIdList, string wardCodes, string deviceId)
+        {
+            // An empty sheet writes nothing and is not counted.
+            if (optionIdList.Count == 0)
+            {
+                return;
+            }
+            // One GUID in "D" form (36 characters with hyphens) marks every row of this sheet
+            // as one batch.
+            string batch = Guid.NewGuid().ToString("D");
+            foreach (string optionId in optionIdList)
+            {
+                wmPlayerQuestionnairesDAO.setInterfaceAnswer(connection, wardCodes, deviceId, optionId, batch);
+            }
+            // The count is updated once per sheet through the first option.
+            questionnaireServiceDAO.updateQuestionaireAnswerCount(optionIdList[0], connection);
         }
         #endregion
 
@@ -107,57 +144,53 @@
         /// <returns>提交答案是否成功</returns>
         public bool setInterfaceAnswer(List<String> optionIdList, string deviceId)
         {
+            // The whole list is one sheet: one check, one batch and one count update.
+            return setInterfaceAnswerSheets(new List<List<string>> { optionIdList }, deviceId);
+        }
+
+        /// <summary>
+        /// 一次提交多份问卷的答案，全部成功或全部不保存
+        /// </summary>
+        /// <param name="optionIdSheets">每份问卷各自的选项Id列表</param>
+        /// <param name="deviceId">终端Id</param>
+        /// <returns>提交是否成功</returns>
+        public bool setInterfaceAnswerSheets(List<List<string>> optionIdSheets, string deviceId)
+        {
             using (DbConnection connection = GetConnection())
             {
                 if (connection.State != ConnectionState.Open)
                     connection.Open();
+                // One transaction covers all sheets, so either every sheet is stored or none is.
                 using (DbTransaction tran = connection.BeginTransaction(IsolationLevel.RepeatableRead))
                 {
                     try
                     {
-                        // One GUID in "D" form (36 characters with hyphens) marks every row of
-                        // this submission as one batch.
-                        string batch = Guid.NewGuid().ToString("D");
-                        // Ward codes are read once and reused for each option.
+                        // Ward codes are read once and reused for every sheet.
                         List<string> wardCodeList = wmAreaDAO.GetWardCodeByPlayer(deviceId, connection);
-                        int index = 0;
-                        foreach (string optionId in optionIdList)
+                        // Codes are joined with commas, so ["W1","W2"] becomes "W1,W2"; a
+                        // terminal with no ward code gets null instead.
+                        string wardCodes = wardCodeList != null && wardCodeList.Count > 0
+                            ? String.Join(",", wardCodeList.ToArray())
+                            : null;
+                        // All sheets are checked first, so a failure throws before any row is
+                        // written and is rolled back below.
+                        foreach (List<string> optionIdList in optionIdSheets)
                         {
-                            index++;
-                            // Only the first option's questionnaire is checked. A failure throws
-                            // before any row is written and is rolled back below.
-                            if (index == 1)
-                            {
-                                if (!wmPlayerQuestionnairesDAO.checkQuestionnaireStateByOptionId(connection, optionId))
-                                {
-                                    throw new Exception("问卷当前不是发布状态，无法提交答案");
-                                }
-                            }
-                            if (wardCodeList != null && wardCodeList.Count > 0)
-                            {
-                                // Codes are joined with commas, so ["W1","W2"] becomes "W1,W2"; a
-                                // terminal with no ward code gets null instead.
-                                wmPlayerQuestionnairesDAO.setInterfaceAnswer(connection, String.Join(",", wardCodeList.ToArray()), deviceId, optionId, batch);
-                            }
-                            else
-                            {
-                                wmPlayerQuestionnairesDAO.setInterfaceAnswer(connection, null, deviceId, optionId, batch);
-                            }
+                            checkAnswerSheet(connection, optionIdList);
                         }
-                        // The count is updated once per submission through the first option. An
-                        // empty list writes nothing and skips the check, yet still commits and
+                        // Without any option nothing is written, yet the call still commits and
                         // returns true.
-                        if (optionIdList.Count > 0)
+                        foreach (List<string> optionIdList in optionIdSheets)
                         {
-                            questionnaireServiceDAO.updateQuestionaireAnswerCount(optionIdList[0], connection);
+                            writeAnswerSheet(connection, optionIdList, wardCodes, deviceId);
                         }
                         tran.Commit();
                         return true;
                     }
                     catch (Exception ex)
                     {
-                        // The rollback undoes every answer row written so far before the exception
-                        // is thrown on.
+                        // The rollback undoes the rows and count updates of every sheet written so
+                        // far before the exception is thrown on.
                         tran.Rollback();
                         throw ex;
                     }
@@ -168,7 +201,8 @@
 
 
         /// <summary>
-        /// Writes the answers (the option chosen for each question) as setInterfaceAnswer does.
+        /// Writes the answers of one questionnaire (the option chosen for each question) as
+        /// setInterfaceAnswer does.
         /// </summary>
         public bool setInterfaceAnswer2(List<AnswerModel> answerList, string deviceId)
         {
@@ -177,6 +211,15 @@
             return setInterfaceAnswer(answerList.Select(a => a.OptionId).ToList(), deviceId);
         }
 
+        /// <summary>
+        /// Writes the answers of several questionnaires, one list each, as setInterfaceAnswerSheets does.
+        /// </summary>
+        public bool setInterfaceAnswerSheets2(List<List<AnswerModel>> answerSheets, string deviceId)
+        {
+            // Only each answer's OptionId is kept; neither answerSheets nor a list in it may be null.
+            return setInterfaceAnswerSheets(answerSheets.Select(s => s.Select(a => a.OptionId).ToList()).ToList(), deviceId);
+        }
+
         #endregion
     }
 }
